When auxiliary devices are edited, the command passes its collections around as deferred sequences. The clones for the dialog, the devices it returns and the successful and failed results can all be evaluated again each time someone reads them, and failed results are corrected through a temporary list that is then dropped. This makes it hard to tell whether event handlers receive the corrected objects. Each collection should be evaluated once and stay fixed for the rest of the run. The events, their order, their contents and the add-or-edit choice should remain as they are today.

The awkwardness I want to remove is one habit that shows up in several steps of this command: a LINQ query is stored in a local or handed to another method as if it were a collection. The present comments even warn about it. One says that Clone runs only when the dialog view model enumerates the sequence, and another says that both result queries are evaluated again by Any, by the event handlers and by ShowInvalidIfNeeded. A comment that has to explain when code runs is a good sign that the code should settle the matter itself.

The most fragile spot is the failed group. The present line calls failedResults.ToList().ForEach(ResetIdAndVersionIfZero), which builds a list, changes the devices reachable through it and throws the list away. The next line then passes the original query, not that list, to the event arguments. The reset reaches the handlers only if evaluating the query again yields the very same result objects. That holds when allResults is backed by a real collection, but nothing in these lines guarantees it.

I take a concrete case with three results: one successful with Id 7, one failed with Id 0 and DeviceVersion 0, and one failed with Id 12 and DeviceVersion 3. Today successResults.Any() looks at the first item, failedResults.Any() looks at the first two, and ToList walks all three. The handlers then start yet another pass. If allResults is a stored collection, the second device ends with both values null and the third keeps 12 and 3, which is what the comment promises.

If allResults were itself a deferred conversion, the same input would go differently. The reset would set the second device's values to null on one set of objects, and the handler's own pass would create a fresh set where Id and DeviceVersion are 0 again. The comment says a later retry takes the add path because the Id is null, so that promise would break. Whether the conversion is deferred still has to be checked. I would rather have code that is right in both cases than depend on the answer.

With the new lines, allResults.ToList() runs once before HandleAddOrUpdateResults is entered, and each group is a list filtered from it. For the three results above, the failed list holds the second and third result, the reset works on those objects, and the event carries that same list. The second device arrives with null and null and the third with 12 and 3, however the incoming sequence was built. For a stored collection this is the same outcome as now.

The dialog input has a milder form of the same problem. With two selected devices, the present Select creates two clones for every enumeration, so a reader that goes over it twice gets four distinct objects, and changes made to the first pair are missing from the second. The dialog view model probably copies the sequence straight away, so this is a trap more than a visible fault. Calling ToList right after cloning gives exactly two clones. The intermediate list of selected entities then has no purpose, so the projection and the clone fit into one query.

That move means cloning happens before the existing names are read, and no longer when the dialog view model enumerates its input. Clone should probably have no side effects that could make the order matter, and the selection delegate is still called before the names delegate. The dialog still receives clones and not the selected entities, so I keep that point in the comment and drop the part about lazy evaluation, which would no longer be true.

I also take a list from auxDevicesViewModel.AuxDevices when the dialog is confirmed. The save step is documented as using First() to choose between adding and editing, and it then probably reads the devices again to build the request. Both readings should concern the same objects. The cancelled path still returns null, so that signal is unchanged. An empty collection still reaches First() and throws as documented. I deliberately do not switch to an index there, because that would raise a different exception type.

For the private signatures I choose IReadOnlyList in place of IEnumerable for devices and results. It tells the next reader that the argument is already evaluated and may be read repeatedly, and a method that receives it has no cause to copy it defensively. A plain List parameter would say the same but would suggest that the callee may add or remove items. An alternative is to call ToList only at the failed group, but that would leave the other deferred sequences and their warnings in place.

I replace ForEach with an ordinary foreach inside the reset method, which now takes the whole failed group. ForEach exists only on List, which is the sole reason for the throwaway copy today. The condition does not change: both Id and DeviceVersion must be 0 before either is cleared, so a device with Id 0 and DeviceVersion 2 keeps both values. The method gets a plural name, since it handles several results, and as it is private no caller is affected.

Callers should see nothing new. The retry command created for the invalid-results dialog passes e.Results to RemoveResults on success and to UpdateResults on failure, and both still receive a sequence of results in the same order. A fixed list is also kinder to such handlers, because the set they were given cannot shift while they work through it. I keep the failed group being filtered after the success event is raised, so the order of work between the two events is unchanged.

A test should pin down the case that motivates this: let the save yield a mix of one success and one failure with Id 0 and DeviceVersion 0, enumerate the failed event's results twice, and expect null in both fields and the same object each time. A second test should cover the failed device with only one zero and expect it untouched. A third could confirm that each selected device is cloned once per run. The existing expectations about a cancelled dialog and about empty groups raising no event should hold without adjustment.

@@ -87,8 +87,11 @@
             PageTelemetry.CommandExecuted(this);
             Log.Info("ControlEvent - Edit aux devices.");
 
-            // Collects the model objects behind the selected view models.
-            var selectedEntities = this.selectedDevices().Select(selectedDevice => selectedDevice.AuxDevice).ToList();
+            // Clones the model object behind each selected view model exactly once. The dialog
+            // receives these clones rather than the selected entities.
+            var devices = this.selectedDevices()
+                .Select(selectedDevice => selectedDevice.AuxDevice.Clone())
+                .ToList();
 
             var existingDeviceNames = new List<string>();
             if (this.existingNames != null)
@@ -96,9 +99,6 @@
                 existingDeviceNames.AddRange(this.existingNames());
             }
 
-            // The Select is lazy, so Clone runs only when the dialog view model enumerates the
-            // sequence, and the dialog receives the clones rather than the selected entities.
-            var devices = selectedEntities.Select(device => device.Clone());
             var editedDevices = this.OpenEditDevicesDialog(devices, existingDeviceNames);
 
             // Null means the dialog was cancelled, so nothing is saved.
@@ -118,7 +118,10 @@
             this.RaiseEvent(this.FailedResults, e);
         }
 
-        private IEnumerable<AuxDevice> OpenEditDevicesDialog(IEnumerable<AuxDevice> auxDevices, IEnumerable<string> deviceNames)
+        /// <summary>
+        /// Returns the edited devices as a fixed list, or null when the dialog was not confirmed.
+        /// </summary>
+        private IReadOnlyList<AuxDevice> OpenEditDevicesDialog(IReadOnlyList<AuxDevice> auxDevices, IEnumerable<string> deviceNames)
         {
             var auxDevicesViewModel = new AuxDeviceDialogViewModel(AddOrEditMode.Edit, auxDevices, this.ViewService, deviceNames);
             var result = this.ViewService.ShowDialog<AuxDeviceDialog>(this.Owner, auxDevicesViewModel);
@@ -130,15 +133,16 @@
                 return null;
             }
 
-            // Returns the devices as the dialog view model holds them after editing.
-            return auxDevicesViewModel.AuxDevices;
+            // Reads the devices once, as the dialog view model holds them after editing, so that
+            // the whole save works on the same objects.
+            return auxDevicesViewModel.AuxDevices.ToList();
         }
 
         /// <summary>
         /// Throws if auxDevices is empty, because First() is used to pick between adding and
         /// editing.
         /// </summary>
-        private async Task UpdateDevicesAsync(IEnumerable<AuxDevice> auxDevices, IEnumerable<string> existingDeviceNames)
+        private async Task UpdateDevicesAsync(IReadOnlyList<AuxDevice> auxDevices, IEnumerable<string> existingDeviceNames)
         {
             Parameter.RequiresNotNull(auxDevices, nameof(auxDevices));
 
@@ -170,25 +174,28 @@
                 return;
             }
 
-            this.HandleAddOrUpdateResults(allResults, existingDeviceNames);
-        }
-
-        private void HandleAddOrUpdateResults(IEnumerable<AuxDeviceOperationResult> allResults, IEnumerable<string> existingDeviceNames)
-        {
-            // Both queries are lazy and are evaluated again by Any, by the event handlers and by
-            // ShowInvalidIfNeeded.
-            var successResults = allResults.Where(result => result.IsSuccessful);
-            if (successResults.Any())
+            // Evaluates the results once, so every later step sees the same result objects.
+            this.HandleAddOrUpdateResults(allResults.ToList(), existingDeviceNames);
+        }
+
+        /// <summary>
+        /// Splits the results into two fixed lists. The event handlers receive the same objects
+        /// that were checked and, for failed results, reset here.
+        /// </summary>
+        private void HandleAddOrUpdateResults(IReadOnlyList<AuxDeviceOperationResult> allResults, IEnumerable<string> existingDeviceNames)
+        {
+            var successResults = allResults.Where(result => result.IsSuccessful).ToList();
+            if (successResults.Count > 0)
             {
                 this.OnSuccessfulResults(new AuxDevicesOperationResultEventArgs(successResults));
             }
 
-            var failedResults = allResults.Where(result => !result.IsSuccessful);
-            if (failedResults.Any())
+            var failedResults = allResults.Where(result => !result.IsSuccessful).ToList();
+            if (failedResults.Count > 0)
             {
                 // Resets ids before raising the event, so handlers see failed new devices with a
                 // null Id, and a later retry takes the add path.
-                failedResults.ToList().ForEach(ResetIdAndVersionIfZero);
+                ResetZeroIdsAndVersions(failedResults);
                 this.OnFailedResults(new AuxDevicesOperationResultEventArgs(failedResults));
             }
 
@@ -206,13 +213,18 @@
         /// <summary>
         /// Example: a failed add that comes back with Id 0 and DeviceVersion 0 ends with both
         /// values null. A result where only one of the two is 0 keeps both values unchanged.
-        /// </summary>
-        private static void ResetIdAndVersionIfZero(AuxDeviceOperationResult result)
-        {
-            if (result.AuxDevice.Id == 0 && result.AuxDevice.DeviceVersion == 0)
-            {
-                result.AuxDevice.Id = null;
-                result.AuxDevice.DeviceVersion = null;
+        /// The devices are changed in place.
+        /// </summary>
+        private static void ResetZeroIdsAndVersions(IReadOnlyList<AuxDeviceOperationResult> results)
+        {
+            foreach (var result in results)
+            {
+                var device = result.AuxDevice;
+                if (device.Id == 0 && device.DeviceVersion == 0)
+                {
+                    device.Id = null;
+                    device.DeviceVersion = null;
+                }
             }
         }
     }
